The progress shown for counter achievements can go out of range. The percentage is documented as 0–100 for a progress bar, but nothing enforces that. If the server reports a counter past its target, the percentage goes above 100, and the text reads something like "15 / 12". A negative count gives a negative percentage and a text like "-2 / 10".

The percentage should stay within 0–100. The text should never show a count above its target or below zero. Overshooting counters are plausible: a counter can keep counting after it crosses the threshold. The bar and its label should agree.

Two properties drive progress display. `ProgressPercent` returns `this.View.Progress * 100.0 / max` whenever `ProgressMax` is greater than zero, and 0.0 otherwise. `ProgressText` formats `"{Progress} / {max}"` whenever `ProgressMax` has a value, and an empty string otherwise. Neither looks at how `Progress` compares with `max`. Whatever raw numbers the view carries pass straight through to the bar and the label.

The doc comment on `ProgressPercent` promises "0–100, ready for a progress bar". The expression only keeps that promise when the server's progress already lies between zero and the target. That is not guaranteed. A counter that keeps incrementing after the threshold, or a progress value reported a moment after the target moved, produces a ratio above one. A stray negative value produces a ratio below zero. In both cases the property breaks its own contract, and whatever binds to it has to cope with values outside the documented range.

Take a counter with `Progress` 15 and `ProgressMax` 12. Today `ProgressPercent` gives 15 × 100 / 12 = 125.0 and `ProgressText` gives "15 / 12". With `Progress` -2 and `ProgressMax` 10, the values are -20.0 and "-2 / 10". After the fix, the first case gives 100.0 and "12 / 12", and the second gives 0.0 and "0 / 10". A counter inside its range, say 7 of 12, still gives 58.33… and "7 / 12", exactly as before.

For the percentage, I compute the same ratio as now, inside the same `is > 0 and var max` test. Then I hold it to 0.0 at the bottom and 100.0 at the top. I keep the pattern rather than switching to `ProgressMax.Value`, because the pattern already proves the divisor is positive, and there is no reason to rely on how the nullable is unwrapped. The zero and null cases still fall through to 0.0, as today.

I could clamp only the percentage and leave the text alone. But the two are probably shown side by side on the card. A full bar next to "15 / 12" would still look broken, so the text follows the same rule. When the count exceeds the target, it prints the target on both sides. When it is negative, it prints zero. Otherwise it prints the raw count as before. I do this with comparisons and separate interpolated strings rather than assigning a clamped value to a local. That way the code does not have to assume that `Progress` and `ProgressMax` share a numeric type, and it keeps working whatever the contract declares for each. It also avoids pulling in `Math.Clamp` and the import it would need.

The documented quirk of `ProgressText` stays intact. It still shows text for any non-null max, including 0 and unlocked achievements. With `ProgressMax` 0 and `Progress` 0 it still reads "0 / 0". With `ProgressMax` 0 and `Progress` 3 it now reads "0 / 0" instead of "3 / 0", which fits the new rule. The comment's own example, "12 / 12" for an unlocked achievement, now also covers an unlocked counter that overshot. I extend both doc comments to say that out-of-range values are held to the ends. `HasProgress` needs no change: it decides whether to show the bar, not what the bar holds.

Nothing else in the class depends on these two properties. The caller that builds items just wraps each view in a new `AchievementItem`, so construction is untouched. The only change a caller sees is in the values of `ProgressPercent` and `ProgressText` for views whose progress lies outside zero to max.

A test should pin down the boundaries: progress equal to max gives 100.0 and "max / max", and progress above max gives the same. Negative progress gives 0.0 and "0 / max". A null or zero max still gives 0.0 for the percentage. A null max gives an empty text and a zero max gives "0 / 0". An in-range value keeps its exact ratio and raw count.

@@ -37,15 +37,50 @@
     public bool HasProgress => !this.View.Unlocked && this.View.ProgressMax is > 0;
 
     /// <summary>
-    ///     0–100, ready for a progress bar.
+    ///     0–100, ready for a progress bar. Progress reported past the target (or below zero) is held to the ends of the
+    ///     range, so the bar never overflows.
     /// </summary>
-    public double ProgressPercent => this.View.ProgressMax is > 0 and var max ? this.View.Progress * 100.0 / max : 0.0;
+    public double ProgressPercent
+    {
+        get
+        {
+            if ( this.View.ProgressMax is > 0 and var max )
+            {
+                double percent = this.View.Progress * 100.0 / max;
+                return percent < 0.0 ? 0.0 : percent > 100.0 ? 100.0 : percent;
+            }
+
+            return 0.0;
+        }
+    }
 
     /// <summary>
     /// Unlike HasProgress, this shows text for any non-null max, including 0 and unlocked
-    /// achievements, e.g. "12 / 12".
+    /// achievements, e.g. "12 / 12". The shown count is held between 0 and max, so a counter that
+    /// ran past its target reads "12 / 12" rather than "15 / 12".
     /// </summary>
-    public string ProgressText => this.View.ProgressMax is { } max ? $"{this.View.Progress} / {max}" : string.Empty;
+    public string ProgressText
+    {
+        get
+        {
+            if ( this.View.ProgressMax is { } max )
+            {
+                if ( this.View.Progress > max )
+                {
+                    return $"{max} / {max}";
+                }
+
+                if ( this.View.Progress < 0 )
+                {
+                    return $"0 / {max}";
+                }
+
+                return $"{this.View.Progress} / {max}";
+            }
+
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     /// The unlock time is converted to local time before formatting with the current culture, so
